The free-item reward pop-up does not handle opening and closing cleanly. After it has been closed once, later offers build their item list but the pop-up stays hidden, because opening only switches on the inner panel and leaves the outer object off. Confirming when no reward pack is pending closes the pop-up without running the pending events, so the game flow after it stalls. An empty offer still opens and asks the player to watch a video for nothing. Each offer should reliably appear, and every way out of the pop-up should let the pending events continue.

Opening and closing here do not touch the same object. `SetEquippableUI` opens the pop-up with `MyChild.SetActive(true)`. `ButtonConfirm` and `Close` both end with `gameObject.SetActive(false)`, which switches off the component's own object. `GetPopUpActive` also reports `gameObject.activeSelf`. Opening never switches `gameObject` back on, so the open path and the close path do not mirror each other.

Take two offers in a row. On the first, the pop-up object is probably active in the scene, `MyChild` turns on and the offer shows. The player presses close, so `Close` runs `MasterController.instance.ExecuteEvents()` and deactivates `gameObject`. On the second offer, `MyChild.SetActive(true)` does nothing because `MyChild` is already marked active. `gameObject` stays off, the clones are built inside a hidden hierarchy, and `GetPopUpActive` returns false. The menu controller closes this pop-up only when `menuRewardEquippablePopUpActive` is set and `GetPopUpActive()` is true, so it also treats the pop-up as gone. The player never sees the offer, and nothing calls `Close` to run the pending events.

I could fix this from the other side by having `Close` and `ButtonConfirm` switch off `MyChild` and having `GetPopUpActive` read `MyChild`. That changes what `GetPopUpActive` means to a caller that already relies on it. It would also leave the outer object in whatever state other code put it. It is simpler and safer to make opening undo exactly what closing does. So `SetEquippableUI` switches `gameObject` on as well as `MyChild`. Calling `SetActive(true)` on the component's own object from a method of an inactive component is allowed, and the method runs normally whether or not the object is active. With this, the second offer becomes visible, `GetPopUpActive` turns true, and the menu controller's back handling works again.

The second flaw is in `ButtonConfirm`. It shows the rewarded ad only when `InventoryController.instance.rewardedPackKeyTemp` is not null, and it closes the pop-up in either case. `Close` runs the pending events, but `ButtonConfirm` never does. That is correct when an ad is shown, because the reward path probably continues the flow after the video. I still need to check that, and I will not run the events twice on that branch. When the key is null, no ad starts and no reward callback follows. The pop-up disappears and the events that `Close` would have run just wait. The fix runs `ExecuteEvents` in an else branch, so each exit from the pop-up either hands the flow to the ad or continues it directly. The comment that says the pop-up closes either way stays true, and I extend it to explain the new branch.

Third, an empty `sepList` currently opens the pop-up anyway. `sepListCount` is 0, the loop adds nothing, and `contentSizeDelta.y` ends at `border`, which is 5. The player sees the title and a watch-video button over an empty column. Accepting would start an ad for nothing, or end the flow through the same null-key gap. For an empty list I call `Close` and return before building anything. `Close` runs the pending events and keeps the pop-up off, so the flow goes on as if the player had declined. I only check `Count`. A null list already fails at `sepList.Count` today, and that case is not what this fix is about.

The early return for an empty list skips destroying the previous clones. They stay under `contentRT` inside a hidden object. They are harmless there, and the next non-empty offer destroys them in its usual clearing loop, so I don't need a separate cleanup. One thing I still have to check is whether `SetEquippableUI` is itself called from inside `ExecuteEvents`. It is probably started by an event that has already been taken off the queue. If not, calling `Close` from there could re-enter the event runner. I want to confirm the queue advances before it invokes a handler.

Nothing else changes. The layout formula stays as it is: three 100 px items still land at y = -5, -110 and -215, and the content height is still n times (height + border) plus border. The translated title and button texts are unchanged. The menu controller's calls to `GetPopUpActive`, `Close` and `ButtonConfirm` keep their signatures. `GetPopUpActive` keeps returning `gameObject.activeSelf`, and now that opening switches that object on, the value is accurate after a reopen.

A test should show a non-empty offer, call `Close`, show a second non-empty offer, and check that `GetPopUpActive` is true and that the second offer's items are the only clones left in the list. A second test should set the pending pack key to null, call `ButtonConfirm`, and check that `ExecuteEvents` ran once and the pop-up is inactive. With a key set, it should check that the ad is requested and the events are not run from here. A third test should pass an empty list and check that the pop-up stays inactive and the events ran once.

Under the present lines, the sequence "offer, close, offer" leaves the pop-up hidden with `GetPopUpActive` false. Confirming with a null key runs zero events, and an empty list shows an empty panel. Under the new lines, the second offer is visible and reported active. Confirming with a null key runs the events once and closes. An empty list runs the events once and never appears.

@@ -22,6 +22,17 @@
 
     public void SetEquippableUI(List<StandardEquippableProperties> sepList)
     {
+        // An empty offer would ask for a video that rewards nothing, so it is treated as declined:
+        // the pending events go on and the pop-up stays closed.
+        if (sepList.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        // Close and ButtonConfirm switch off the whole pop-up, not only MyChild, so both are switched
+        // back on here; otherwise every offer after the first one is built while the pop-up stays hidden.
+        gameObject.SetActive(true);
         MyChild.SetActive(true);
         sepListCount = sepList.Count;
 
@@ -63,9 +74,12 @@
 
     public void ButtonConfirm()
     {
-        // The ad is shown only when a pack key is pending; the pop-up closes either way.
+        // The ad is shown only when a pack key is pending; the pop-up closes either way. Without a key
+        // no reward follows, so the pending events are run here as Close does, or they would never run.
         if (InventoryController.instance.rewardedPackKeyTemp != null)
             AdsController.instance.ShowRewardedAd(InventoryController.instance.rewardedPackKeyTemp);
+        else
+            MasterController.instance.ExecuteEvents();
 
         gameObject.SetActive(false);
     }
